Every test run leaves its temporary folders behind. Each test makes a fresh appdata folder and one or two project folders under the system temp path. The install helper then writes RecentProjects.xml and per-id .xml files into them. None of this is ever deleted, so repeated local and CI runs keep piling up directories in temp.

The tests should clean up after themselves. Every folder a test creates should be removed once that test finishes, whether it passed or failed. A cleanup problem, such as a file that cannot be deleted, should never turn a passing test into a failure.

Today `NewFolder` is a static helper. It calls `Directory.CreateTempSubdirectory()` and returns the full name with a trailing separator, so the folder compares equal to the `Path` values the tests read back. Nothing keeps track of the folders it hands out, and nothing in the class ever deletes them. `AddUpdatesAndRemovesEntries` creates three folders: the appdata folder and two project folders, each holding a small ProjectInfo.aph. `ExitCodesTellUnknownOperationExceptionAndArgumentCount` creates two. Every run of the suite therefore leaves five new directories in the temp path, and the appdata ones also hold whatever the child process wrote.

The files the program writes do land inside those folders. `FindFile` searches `aAppData` recursively for RecentProjects.xml and the per-id files and finds them there, including on Linux, where the backslash parts of the program's paths become file names. So deleting the appdata folder recursively is enough to remove everything the child produced. There is no need to hunt for stray files elsewhere.

The natural hook in xUnit is `IDisposable` on the test class. xUnit creates a new instance of the class for every test and disposes it when the test is done, whether the test passed or failed. That gives exactly the lifetime I want: each test's folders belong to that test's instance. For this to work, `NewFolder` has to stop being static so it can record what it creates in an instance list. It is private and only called from the two test methods, which are instance methods, so nothing outside the class is affected.

One alternative is to delete folders at the end of each test method. That would not run when an assertion throws halfway through, which is exactly when the leftovers are most likely to pile up, and it would repeat the same code in every test. Another is a `using`-style disposable per folder. That would force every test to wrap its `String` folders in a new type and would change how the folders are passed to `Run` and compared with `Path` attributes. Recording the folders in `NewFolder` and clearing them in `Dispose` keeps the tests themselves unchanged.

I store the folder name without the trailing separator, as it comes from `FullName`, and still return it with the separator as before. `Directory.Delete` accepts both forms, but keeping the raw name makes it clear that the list holds directories, not the comparison strings the tests use. The value each test receives stays exactly the same, so `Assert.Equal(second, projects[0].Attributes["Path"])` and `Assert.Equal(withoutInfo, ...)` keep comparing the same strings.

The deletion itself has to be defensive. `Run` waits for the child process to exit before returning, so normally no handles are left open on the written files. Still, an antivirus scanner, an indexer or a test that failed midway could hold a file for a moment. `Directory.Delete(folder, true)` would then throw `IOException` or `UnauthorizedAccessException`. A failure in `Dispose` is reported by xUnit as a test failure, which would be misleading for a test whose assertions all passed. So I catch those two exceptions and move on to the next folder. A leftover folder in that rare case is much better than a false red test. I do not catch everything, because anything else would point to a real bug in the cleanup.

I also guard with `Directory.Exists`. A test could in principle remove one of its own folders, and a missing folder should not surface as an exception, even a swallowed one. After the loop I clear the list so a second `Dispose` call does nothing. xUnit calls it once, but a harmless repeat costs nothing.

Concretely, after `AddUpdatesAndRemovesEntries` finishes, the list holds three entries. The first is the appdata folder containing RecentProjects.xml and guid-b.xml; guid-a.xml is already gone because of the "R" run. The other two are `first` and `second`, each with its ProjectInfo.aph. Today all three stay in temp indefinitely. With the change, all three are removed when the instance is disposed. For `ExitCodesTellUnknownOperationExceptionAndArgumentCount`, today the appdata folder with its RecentProjects.xml and the empty `withoutInfo` folder remain. Afterwards both are removed, even though the failed add left an entry pointing at `withoutInfo`.

Cleaning up must not affect what the tests observe. Deletion happens only in `Dispose`, which runs after the test method returns, so every `FindFile` and `ReadProjects` call still sees the folders intact. The child process started by `Run` has exited by then, because `WaitForExit` is called before the exit code is returned. Nothing else in `Run`, `FindFile` or `ReadProjects` needs to change.

Beyond the class declaration, the field and the two methods, the class needs `System.Collections.Generic` for the list; `System` already provides `IDisposable`. The header comment promises a "fresh temporary appdata folder" but says nothing about its lifetime, so I extend it to say that the folders are deleted again after each test. That way the next reader does not go looking in temp for leftovers to debug with. If someone ever wants to inspect the output of a failing run, they can comment out the body of `Dispose` locally; that is a deliberate choice, not an accident of the harness.

There is no sensible way to assert the cleanup from inside the same test, since it happens after the test ends. I do not add a test for the test harness itself. Whether it works is easy to check by looking at the temp path after a run: no new directories should remain beyond rare, locked ones.

@@ -1,9 +1,11 @@
 /*
- * Runs the install helper in a child dotnet process against a fresh temporary appdata folder. The
+ * Runs the install helper in a child dotnet process against a fresh temporary appdata folder, which
+ * is deleted again together with the project folders once each test has finished. The
  * tests check its exit codes, RecentProjects.xml and the per-id .xml files, using FindFile and
  * ReadProjects to read back what it wrote.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Elravo.Utils.Qml;
@@ -11,12 +13,40 @@
 
 namespace Elravo.Tests
 {
-	public class ProgramTests
+	public class ProgramTests : IDisposable
 	{
-		private static String NewFolder()
+		// Every folder NewFolder hands out, so Dispose can remove them once the test is done.
+		private readonly List<String> fFolders = new List<String>();
+
+		private String NewFolder()
 		{
+			String folder = Directory.CreateTempSubdirectory().FullName;
+			fFolders.Add(folder);
 			// Ends with a separator so the folder equals the Path values the tests expect back.
-			return Directory.CreateTempSubdirectory().FullName + Path.DirectorySeparatorChar;
+			return folder + Path.DirectorySeparatorChar;
+		}
+
+		// xUnit disposes the class after each test, passed or failed, which removes the appdata and
+		// project folders together with everything the program wrote into them.
+		public void Dispose()
+		{
+			foreach (String folder in fFolders)
+			{
+				try
+				{
+					if (Directory.Exists(folder))
+						Directory.Delete(folder, true);
+				}
+				catch (IOException)
+				{
+					// A file still held open must not turn a passing test into a failure.
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// Same as above: a leftover folder is better than a false failure.
+				}
+			}
+			fFolders.Clear();
 		}
 
 		// Main ends in Environment.Exit, so the program runs as a child process.
